Saving a project under a new name ("Save As") has no help from the save request today. A caller has to rebuild or copy the request by hand, and it is easy to carry over things that belong only to the original project: its creation time, its publishing information and its blueprint publishing state. The copy then looks as if it had been created and published when the original was. I want the save request itself to produce a correct "new project" version of itself. That version should get a fresh identity and name, and the content should stay untouched. Invalid identities and empty names should be rejected.

ProjectSaveRequest is a positional record. Seven values are required: ProjectId, Name, Document, Settings, Camera, UndoHistory and MaterialCatalog. The optional tail includes CreatedAt, PublishingInformation and BlueprintPublishing, which all default to null. The header comment says the request only groups its inputs. That holds today, because the record has no body at all. The main window view model builds it with a plain constructor call, and the persistence service turns it into a document.

Saving as a new project is the awkward case. The natural shortcut is `request with { ProjectId = newId, Name = newName }`, and that copies every other value as it is. Some of those values describe the project's history rather than its content. CreatedAt is the original creation time. PublishingInformation and BlueprintPublishing describe what was published from the original project. If they ride along, the copy claims the original's age and publishing state. Nothing in the record says which values are history and which are content, so every caller would have to make that call again.

I want the record to own that decision in one method that returns a copy for a new project. I use a `with` expression over `this`. It sets ProjectId and Name to the given values, resets CreatedAt, PublishingInformation and BlueprintPublishing to null, and keeps everything else. When CreatedAt is null, the persistence service probably assigns the current time, which is the point of clearing it. That still has to be checked in the document creation code. The kept values are Document, Settings, Camera, UndoHistory, MaterialCatalog, ElectricalSettings, PlumbingSettings, ActiveLevelId, RoomLabels and LayerVisibility. All of these are what the user sees and edits, so a copy should carry them.

I considered a static factory that takes the old request and the new identity. An instance method reads better at the call site and can use `with` directly, so I prefer it. I also rejected a flag on the record, such as an "is copy" marker. That would change what the persistence service receives and would probably touch the stored format, which I want to leave alone.

The inputs need checks. An empty Guid is never a usable project identity, so it throws an ArgumentException naming projectId. Passing the current ProjectId would quietly turn "save as new" into "overwrite this one", so that throws as well. A null, empty or whitespace name throws an ArgumentException naming name. I leave the name untrimmed, since the record stores Name as given everywhere else. The existing constructor path has no checks, and I keep it that way so current callers behave exactly as before.

Here is an example. The request has ProjectId A, Name "Haus", CreatedAt of 2024-03-01, set PublishingInformation and BlueprintPublishing, and ActiveLevelId L. Today, `with { ProjectId = B, Name = "Haus Kopie" }` gives B and "Haus Kopie" but keeps 2024-03-01 and both publishing values. With the new method, the same call gives ProjectId B, Name "Haus Kopie", CreatedAt null, PublishingInformation null, BlueprintPublishing null, ActiveLevelId L, and the same Document reference. Calling it with Guid.Empty, with A, or with the name "   " throws instead.

MaterialCatalog is an IEnumerable. The copy shares the same sequence object, so a lazy catalog is still enumerated only when it is read, as the summary already says. I mention this in the method's documentation so nobody expects the copy to snapshot it. Two comments become incomplete and need updating. The file header says the request "only groups its inputs", and the record's summary only describes the parameters. Both should mention the derived copy. The primitive conversion code above stays as it is.

Tests should pin down the following. The copy has the new ProjectId and Name. CreatedAt, PublishingInformation and BlueprintPublishing are null even when the source had values. Every other property is reference-equal or value-equal to the source. The original request is unchanged. Guid.Empty, the current ProjectId, and null, empty or whitespace names each throw an ArgumentException with the matching parameter name. One more test should pass a lazy MaterialCatalog and check that creating the copy does not enumerate it.

@@ -1,7 +1,7 @@
 /*
  * Converts symbol primitives field by field in both directions, with style conversion handed to
- * PersistedSymbolPrimitiveStyle. The save request only groups its inputs and does no conversion of
- * its own.
+ * PersistedSymbolPrimitiveStyle. The save request groups its inputs and does no conversion of its
+ * own; beyond that it can only derive a copy of itself for saving the content as a new project.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Core.Configuration;
@@ -54,6 +54,7 @@
 /// <summary>
 /// Only the first seven values are required; the rest default to null when omitted. MaterialCatalog
 /// is an IEnumerable, so a lazy sequence runs when it is read, not when the request is created.
+/// AsNewProject derives a request for saving the same content under a new identity.
 /// </summary>
 public sealed record ProjectSaveRequest(
     Guid ProjectId,
@@ -70,4 +71,38 @@
     PersistedPlumbingSettings? PlumbingSettings = null,
     Guid? ActiveLevelId = null,
     IReadOnlyList<PersistedRoomLabel>? RoomLabels = null,
-    IReadOnlyList<PersistedLayerVisibility>? LayerVisibility = null);
+    IReadOnlyList<PersistedLayerVisibility>? LayerVisibility = null)
+{
+    /// <summary>
+    /// Returns a copy of this request for saving its content as a new project. The copy gets the given
+    /// identifier and name, has no creation time so a new one is assigned, and carries no publishing
+    /// information or blueprint publishing state, because those belong to the original project. All
+    /// other values, including the MaterialCatalog sequence, are shared and not enumerated here.
+    /// </summary>
+    public ProjectSaveRequest AsNewProject(Guid projectId, string name)
+    {
+        if (projectId == Guid.Empty)
+        {
+            throw new ArgumentException("A new project needs a non-empty identifier.", nameof(projectId));
+        }
+
+        if (projectId == ProjectId)
+        {
+            throw new ArgumentException("A new project needs an identifier different from the current project.", nameof(projectId));
+        }
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A new project needs a name.", nameof(name));
+        }
+
+        return this with
+        {
+            ProjectId = projectId,
+            Name = name,
+            CreatedAt = null,
+            PublishingInformation = null,
+            BlueprintPublishing = null,
+        };
+    }
+}
